Dataset definitions for tag/value files can write a separator as \n, \r, \t, \v, \b or \f, but no other control character can be written out. Files delimited by a character such as code 1 cannot be described that way, because the text \x01 is taken literally. Separators on both sides should also accept \xNN and \uNNNN, while existing definitions keep their meaning.

Each of the six separators, three per side, is read from formatProperties and put through the same chain of six Replace calls. That chain is the whole vocabulary: a backslash followed by n, r, t, v, b or f becomes the control character, and anything else passes through untouched. Tag/value data is often delimited by non-printing characters outside that set, code 1 being the usual one. Someone who writes such a separator by its code gets the written text as the separator, with no error to say so.

Take a cSeparator whose value is the four characters \x01. Under the present lines no Replace matches, so leftColumnSeparator holds those four characters, which will hardly ever occur in the data, and a row probably comes out as one unsplit column. Under the new lines it holds the single character with code 1. For the value \r\x0A, the present result is a carriage return followed by four literal characters; the new result is a carriage return and a newline. A plain \n gives a newline in both cases.

Adding one more Replace for \x01 to each chain would be the smallest step, but it covers one character and makes six long copies longer. I prefer a single readSeparator that takes the format properties and the property name, keeps the existing chain in its order, and then converts coded characters with a regular expression. Both sides call it, so they cannot drift apart. The pattern wants exactly two hex digits after \x or four after \u, in either case. An incomplete code such as \x1 therefore stays literal text, as it is today, instead of throwing.

The order matters. If codes were converted first, \x5Cn would become a backslash and an n, and the chain would then turn that into a newline. Converting codes last leaves it as a backslash and an n, and the regular expression does not rescan its own output. A missing separator property still fails on the first Replace, because the cast yields null just as it does now. The one visible difference for an existing definition is a separator that contains a complete code and means it as literal text; that seems very unlikely, and it is exactly the reading this change is about.

readDefinitions is also called from another place in the class with the same three paths, so keeping its signature gives that call the new escapes too. Whatever produces the comparison results probably reads the same definitions, and it still has to be checked that it understands these codes the same way. Tests should load definitions with \x01, \u0001, \r\x0A, \x5Cn, \x1 and a plain \n on each side and pin the resulting separators, including a case that mixes a short escape with a code.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Timers;
 using System.Xml.Schema;
 using System.Windows.Input;
@@ -447,6 +448,22 @@
         }
 
         /// <summary>
+        /// Reads one separator from the format properties and turns written-out escapes into the
+        /// characters they stand for: \n, \r, \t, \v, \b and \f, plus any character given by its
+        /// code as \xNN or \uNNNN (hex digits). An incomplete code stays literal text.
+        /// </summary>
+        private static string readSeparator(JObject formatProperties, string propertyName)
+        {
+            string separator = (string)formatProperties[propertyName];
+            separator = separator.Replace("\\n", "\n").Replace("\\r", "\r").Replace("\\t", "\t").Replace("\\v", "\v").Replace("\\b", "\b").Replace("\\f", "\f");
+
+            // Codes are converted last, so a backslash produced by "\x5C" does not start another
+            // escape.
+            return Regex.Replace(separator, @"\\x[0-9A-Fa-f]{2}|\\u[0-9A-Fa-f]{4}",
+                match => ((char)Convert.ToInt32(match.Value.Substring(2), 16)).ToString());
+        }
+
+        /// <summary>
         /// Reads the two dataset definitions and the matching definition as JSON. It does nothing
         /// at all unless all three paths are non-empty. A missing property used in a cast, such as
         /// formatProperties or leftKeys, makes it throw.
@@ -468,12 +485,10 @@
                 leftHeaderAt = isLeftHeaderSpecified ? (int)leftFormatProperties["headerRowsNum"] : 0;
                 leftFooterRowsCount = (string)leftFormatProperties["footerCheck"] == "true" ? (int)leftFormatProperties["footerNum"] : 0;
 
-                // Turns written-out escapes into control characters, so the six characters
-                // backslash, 'n' become a single newline; \r, \t, \v, \b and \f are handled the
-                // same way.
-                leftRecordSeparator = ((string)leftFormatProperties["rSeparator"]).Replace("\\n", "\n").Replace("\\r", "\r").Replace("\\t", "\t").Replace("\\v", "\v").Replace("\\b", "\b").Replace("\\f", "\f");
-                leftColumnSeparator = ((string)leftFormatProperties["cSeparator"]).Replace("\\n", "\n").Replace("\\r", "\r").Replace("\\t", "\t").Replace("\\v", "\v").Replace("\\b", "\b").Replace("\\f", "\f");
-                leftTagvalueSeparator = ((string)leftFormatProperties["tvSeparator"]).Replace("\\n", "\n").Replace("\\r", "\r").Replace("\\t", "\t").Replace("\\v", "\v").Replace("\\b", "\b").Replace("\\f", "\f");
+                // Written-out escapes become the characters they stand for.
+                leftRecordSeparator = readSeparator(leftFormatProperties, "rSeparator");
+                leftColumnSeparator = readSeparator(leftFormatProperties, "cSeparator");
+                leftTagvalueSeparator = readSeparator(leftFormatProperties, "tvSeparator");
 
                 // dataTypes is itself a string containing a JSON array, so it is parsed a second
                 // time here.
@@ -508,9 +523,9 @@
                 rightFooterRowsCount = (string)rightFormatProperties["footerCheck"] == "true" ? (int)rightFormatProperties["footerNum"] : 0;
 
                 // Same escape conversion as the left separators.
-                rightRecordSeparator = ((string)rightFormatProperties["rSeparator"]).Replace("\\n", "\n").Replace("\\r", "\r").Replace("\\t", "\t").Replace("\\v", "\v").Replace("\\b", "\b").Replace("\\f", "\f");
-                rightColumnSeparator = ((string)rightFormatProperties["cSeparator"]).Replace("\\n", "\n").Replace("\\r", "\r").Replace("\\t", "\t").Replace("\\v", "\v").Replace("\\b", "\b").Replace("\\f", "\f");
-                rightTagvalueSeparator = ((string)rightFormatProperties["tvSeparator"]).Replace("\\n", "\n").Replace("\\r", "\r").Replace("\\t", "\t").Replace("\\v", "\v").Replace("\\b", "\b").Replace("\\f", "\f");
+                rightRecordSeparator = readSeparator(rightFormatProperties, "rSeparator");
+                rightColumnSeparator = readSeparator(rightFormatProperties, "cSeparator");
+                rightTagvalueSeparator = readSeparator(rightFormatProperties, "tvSeparator");
 
                 JArray rightdt = JArray.Parse((string)rightFormatProperties["dataTypes"]);
                 for (int i = 0; i < rightdt.Count; i++)
